Leaving fullscreen from the big screen settings menu often gives the wrong window size. If the game is already fullscreen when the menu first opens, switching fullscreen off produces a window as large as the whole display. If the player resizes the window after the menu has first been opened and then goes fullscreen by other means, an outdated size comes back. Switching fullscreen off should return the last ordinary window size the menu had a chance to see. A window that fills the display should not count as one. If none is known, the window should be clearly smaller than the display.

The size used when fullscreen ends comes from two fields, windowedWidth and windowedHeight. I see two places that fill them. The FullscreenEnabled setter does it just before it switches to fullscreen itself, and OnEnable does it once, when windowedWidth is still 0. The setter then passes both values straight to Screen.SetResolution with false when fullscreen is switched off. So the restored window is only as good as whatever was captured earlier, and both captures have a gap.

The first gap is in OnEnable. Its only condition is that windowedWidth is 0; it never asks whether the game is windowed at that moment. In fullscreen, Screen.width and Screen.height describe the fullscreen surface, so a game that starts fullscreen stores that as its windowed size. Take a 1920 by 1080 display with the game running fullscreen at that size. On first opening, the fields become 1920 and 1080, and switching the toggle off asks for a 1920 by 1080 window. The player gets a window that covers the display, with its borders probably pushed off the edges.

The second gap is staleness. Once windowedWidth is non-zero, OnEnable never refreshes it. The setter refreshes it only when Screen.fullScreen is still false, that is, when the menu itself starts the switch. If fullscreen begins some other way, the game is already fullscreen by the time the setter hears of it, and nothing is captured. Say the menu first opens at 1280 by 720, the player drags the window to 1600 by 900, and a keyboard shortcut then makes the game fullscreen. Switching the toggle off now restores 1280 by 720.

The smallest repair would be to add a fullscreen test to the condition in OnEnable. That alone is worse: the fields would stay 0 after a fullscreen start, and the setter would call Screen.SetResolution(0, 0, false). It would also leave the stale case untouched. I need one rule for what may be remembered and one rule for what to use when nothing has been remembered, and every place that reads or writes the fields should go through them.

For remembering, the rule is that the game must not be fullscreen and the window must not fill the display. The second half matters because leaving fullscreen through the platform can probably leave a window at the fullscreen size. Since I am going to record far more often than today, accepting that size would overwrite a good 1280 by 720 with 1920 by 1080 and bring the original problem back by another route. Screen.currentResolution gives the desktop resolution while windowed, so it is the right thing to compare with.

That comparison has to require both dimensions to reach the display. A maximised window is typically as wide as the desktop but loses some height to the title bar, and it is a perfectly good size to return to. With 1920 by 1017 on a 1080-line display, the width reaches the limit and the height does not, so it is remembered. Only a window of at least 1920 by 1080 is ignored, and in that case whatever was known before is kept.

For restoring, a known size is used as it is. If either field is still 0, I fall back to a fixed share of the current resolution. Three quarters seems sensible: on the 1920 by 1080 display from the first example it gives 1440 by 810, clearly a window and with the same proportions. A fixed pixel size would be simpler, but it could be too large on a small laptop and tiny on a large monitor, while a share follows the display.

Then there is the question of when to record. OnEnable should do it on every opening, not just the first, so that a resize made while the menu was closed is picked up. The setter keeps doing it right before it enters fullscreen. The poll that already runs while the menu is open is the natural place to notice a resize, so it should record on each pass before it schedules the next one. In the second example, a pass after the drag stores 1600 by 900, and switching the toggle off then restores exactly that.

A resize between the last pass and closing the menu would still slip through, so OnDisable should record once more when it stops the poll. What remains is a window that is resized while the menu is closed and then made fullscreen before the menu opens again. The menu has no chance to see that size, and covering it would need something that lives outside the menu. The last size it saw is still a reasonable answer, so I accept that limit.

The poll's position relative to its own fullscreen handling does not matter much. If the game is fullscreen at that point, recording does nothing. If the fallback has just been applied, the next pass sees an ordinary window of 1440 by 810 and stores it, so later switches restore a real size and no longer need the fallback. A size the player chooses after that replaces it in the same way.

For callers the surface stays as it is. FullscreenEnabled keeps its type and meaning, and the new pieces can all be private. The other code I know of only adjusts the range of AntiAliasSlider and checks the type of the settings panel, and neither touches window sizes. The one visible difference beyond the two faults is that a player who goes fullscreen from a window filling the display comes back to a smaller one, which is intended.

A test should pin down four cases: a fullscreen start followed by switching off asks for three quarters of the display; a resize while the menu is open is what comes back after an external switch to fullscreen; a display-sized window does not replace a remembered 1280 by 720; and a window that matches the display in width only is remembered. Since Screen is static engine state, these probably need a player run or a thin substitute for it, so at the least I would walk through them by hand in a desktop build.

@@ -46,6 +46,11 @@
 	/// </summary>
 	public TextMeshProUGUI AntiAliasText;
 
+	/// <summary>
+	/// Share of the display the window takes up when fullscreen ends and no windowed size is known.
+	/// </summary>
+	private const float DEFAULT_WINDOWED_SCALE = 0.75f;
+
 	//FULLSCREEN CACHED
 	private bool pollFullscreenEnabled;
 
@@ -70,8 +75,7 @@
 			{
 				if (!UnityEngine.Screen.fullScreen)
 				{
-					windowedWidth = Screen.width;
-					windowedHeight = Screen.height;
+					RememberWindowedSize();
 					Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 				}
 			}
@@ -79,7 +83,7 @@
 			{
 				if (Screen.fullScreen)
 				{
-					Screen.SetResolution(windowedWidth, windowedHeight, false);
+					RestoreWindowedSize();
 				}
 			}
 		}
@@ -245,11 +249,8 @@
 	{
 		base.OnEnable();
 
-		if (windowedWidth == 0)
-		{
-			windowedWidth = Screen.width;
-			windowedHeight = Screen.height;
-		}
+		// The window may have been resized while the menu was closed
+		RememberWindowedSize();
 		FullscreenEnabled = UnityEngine.Screen.fullScreen;
 		// We don't want to react to user input, just poll
 		pollFullscreenEnabled = true;
@@ -261,6 +262,8 @@
 	{
 		// Stop battling with user input
 		pollFullscreenEnabled = false;
+		// Catch a resize that happened after the last poll
+		RememberWindowedSize();
 		base.OnDisable();
 	}
 		
@@ -394,11 +397,59 @@
 				if (Screen.fullScreen)
 					Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 			}
+			// The window may have been resized since the last poll
+			RememberWindowedSize();
 			StartCoroutine(PollFullscreen());
 		}
 	}
 
 	// FULLSCREEN CACHING
+	// Last ordinary window size seen by the menu, zero until there is one
 	int windowedWidth;
 	int windowedHeight;
+
+	/// <summary>
+	/// Remembers the current window size so that it can be restored when fullscreen ends.
+	/// Does nothing in fullscreen or when the window fills the display.
+	/// </summary>
+	private void RememberWindowedSize()
+	{
+		// In fullscreen, Screen.width and Screen.height don't describe a window
+		if (Screen.fullScreen || FillsDisplay(Screen.width, Screen.height))
+		{
+			return;
+		}
+
+		windowedWidth = Screen.width;
+		windowedHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Leaves fullscreen and returns to the last remembered window size.
+	/// Falls back to a share of the display if no size has been remembered yet.
+	/// </summary>
+	private void RestoreWindowedSize()
+	{
+		int width = windowedWidth;
+		int height = windowedHeight;
+
+		if (width == 0 || height == 0)
+		{
+			var display = Screen.currentResolution;
+			width = Mathf.RoundToInt(display.width * DEFAULT_WINDOWED_SCALE);
+			height = Mathf.RoundToInt(display.height * DEFAULT_WINDOWED_SCALE);
+		}
+
+		Screen.SetResolution(width, height, false);
+	}
+
+	/// <summary>
+	/// Checks whether a window of the given size covers the whole display.
+	/// A maximized window usually doesn't, since its title bar takes up some height.
+	/// </summary>
+	private bool FillsDisplay(int width, int height)
+	{
+		var display = Screen.currentResolution;
+		return width >= display.width && height >= display.height;
+	}
 }
